Sign-off detection only knows a fixed set of English closings such as "kind regards", "thanks" and "cheers". Mail from people who close in another language, or with a house phrase like "Mit freundlichen Grüßen" or "Saludos", keeps its sign-off and the short name block under it. This is worst for new senders, where the sign-off is the only signal available. Whoever builds the learner should be able to give it further closing phrases, matched the same way as the built-in ones. Existing construction and the built-in list must behave exactly as they do today.

Sign-offs matter in three places. The bottom-up loop in StripBottom treats a line matching SignOff as signature, records that one was found, and keeps going. The fallback after that loop looks back over at most nine lines for a sign-off followed by a short tail of no more than seven non-blank lines, each at most 70 characters and without a question mark, and takes off the sign-off and the tail together. IsStrong refuses to count a sign-off line as a strong alias match. All three go through the one static SignOff regex, and its alternatives are a hard-coded list of English phrases.

That fallback is what lets a brand-new sender's mail be cleaned at all. IsSenderSignature returns false while a sender has fewer than three messages, and pool boilerplate needs at least 25 characters and repeated sightings from several senders. So for a first message the only thing that can trim a closing block is a sign-off match. When the closing is not in the English list, nothing trims it.

Take a sender with no history and the body "Can you send the figures by Friday?", a blank line, "Mit freundlichen Grüßen", "Sales team". Today the loop stops at once. "Sales team" is not known, it is not a sign-off, and seen is still false, so the short-line rule does not apply. The fallback scans indexes 3 down to 0 and finds no match. Nothing is removed, and the displayed text keeps the closing and the team line. If I pass "Mit freundlichen Grüßen" as an extra phrase, the fallback matches at index 2. The rest is the single line "Sales team", so it is one line, under 70 characters and has no question mark. Because i is greater than 0, lines 2 and 3 go into removed. The visible text becomes the question alone, probably with the trailing blank tidied away. Since that text is not empty, the fallback that restores the original body does not fire.

I want this as a constructor option, not a setter and not a per-call argument. The learner is built once per store, and Learn and Clean have overload chains that callers already use with four or six arguments. Threading a phrase list through each of them would double those chains for something that does not change between messages. So the existing single-argument constructor stays and chains to a new one that also takes an IEnumerable<string> of extra phrases. A null or empty list means no change. The one-argument form passes null, so both stores keep getting exactly today's behaviour.

The matcher moves from the static field to an instance field, _signOff, built in the constructor. When no usable extra phrase is supplied, BuildSignOff returns the shared static SignOff itself. The common case then builds no new regex, and it is provably the same pattern as before. The three call sites switch from SignOff to _signOff. They are all already in instance methods, StripBottom and IsStrong, so no signatures change.

I could instead hand-match the extra phrases with a string comparison next to the regex. But the regex already encodes the right rule: the whole trimmed line must be the phrase, case is ignored, and trailing whitespace, commas, full stops and exclamation marks are allowed. Building one combined regex keeps that rule in a single place. To do that, I pull the built-in alternatives out into a constant, SignOffPhrases. The static SignOff is built from that constant with the same surrounding pattern it has now, so its behaviour is unchanged. The combined pattern just appends the extra alternatives after the built-in ones.

The phrases come from configuration or users, so they have to be escaped. Each phrase is trimmed and loses trailing commas, full stops and exclamation marks, since the pattern already allows those after the phrase. It is then split on spaces and tabs, each word goes through Regex.Escape, and the words are joined with \s+. That way "Mit  freundlichen Grüßen" with a double space, or a tab pasted in, still matches. A phrase that is empty after trimming, or made only of commas, full stops and exclamation marks, is dropped. Duplicates are removed case-insensitively, which keeps the pattern tidy. If nothing survives, the static regex is used.

Several edge cases need thought. A phrase that repeats a built-in one, such as "Thanks", adds a redundant alternative and changes nothing. Because the alternation sits inside ^( … )[\s,.!]*$, a longer extra phrase that starts with a built-in word, like "best wishes", is still matched through backtracking, the same way "thanks again" already works beside "thanks". A very general phrase, such as a single common word, will take lines off the end of any message whose last lines fit the tail limits. That is the caller's responsibility, and it is the same risk the built-in "best" already carries.

Matching stays culture-invariant and case-insensitive. Accented phrases therefore compare as the runtime's invariant case folding allows, and I do not try to go beyond that.

IsStrong runs the matcher against a line key rather than the raw line. The key is probably normalised by TextCleaner.LineKey, perhaps lowercased with punctuation collapsed, and I still need to check that. If the key still contains the phrase's letters and spaces, the \s+ joins mean an extra phrase is excluded from strong matches the same way the built-in ones are. That is right: a closing phrase should never, by itself, justify emptying one of my messages under my alias.

Learn is untouched. It counts tail lines whether or not they are sign-offs, so extra phrases change only what is cleaned, not what is learned or stored. The stored counts and their format stay exactly as they are, and no saved data depends on the phrase list. The class summary still describes the behaviour correctly, so I leave it alone. I add a short doc comment on the new constructor explaining what the phrases are for and how they are matched.

Tests should cover several things. A learner built with the single-argument constructor cleans the same bodies as before, and with an empty list or a list of nulls and blanks it uses the same instance as the static regex. With the example above, an extra phrase takes off the closing and the team line for a sender with no history, while the plain learner leaves them. A phrase written with a trailing comma, odd capitalisation or doubled spaces still matches "mit FREUNDLICHEN grüßen!". A phrase containing regex metacharacters, such as "Cheers :)" or "A+", is matched literally and does not throw. A sign-off on the first line of a body is still never taken, because the i > 0 guard in the fallback is unchanged.

@@ -17,8 +17,17 @@
     public sealed class SignatureLearner
     {
         public SignatureLearner(ILearnerCounts counts)
+            : this(counts, null)
+        {
+        }
+
+        /// <summary>`extraSignOffs` are further closing phrases (another language, a house style)
+        /// treated like the built-in ones: the whole line must be the phrase, case is ignored, and
+        /// trailing commas, full stops and exclamation marks are allowed. Null or empty adds none.</summary>
+        public SignatureLearner(ILearnerCounts counts, IEnumerable<string> extraSignOffs)
         {
             _counts = counts;
+            _signOff = BuildSignOff(extraSignOffs);
         }
 
         // How many lines at the end of a message are counted as possible signature.
@@ -40,6 +49,9 @@
         private const int MaxLinesForMe = 4000;
 
         private readonly ILearnerCounts _counts;
+
+        // The built-in sign-offs plus any given to the constructor.
+        private readonly Regex _signOff;
 
         /// <summary>Feed in a message body from `sender`.</summary>
         public void Learn(string sender, string strippedText)
@@ -205,7 +217,7 @@
 
                 bool signature = key.Length == 0 || known;
 
-                if (!signature && SignOff.IsMatch(line.Trim()))
+                if (!signature && _signOff.IsMatch(line.Trim()))
                 {
                     signature = true;
                     signOffFound = true;
@@ -233,7 +245,7 @@
                 // never taken, so the whole message is not removed.
                 for (int i = lines.Count - 1; i >= Math.Max(0, lines.Count - 9); i--)
                 {
-                    if (SignOff.IsMatch(lines[i].Trim()))
+                    if (_signOff.IsMatch(lines[i].Trim()))
                     {
                         List<string> rest = lines.Skip(i + 1).Where(l => l.Trim().Length > 0).ToList();
                         if (i > 0 && rest.Count <= 7 && rest.All(l => l.Trim().Length <= 70 && !l.Contains("?")))
@@ -274,7 +286,7 @@
         // A "strong" match: pool boilerplate, or a line that recurs often under my alias.
         private bool IsStrong(string key, Who who)
         {
-            if (SignOff.IsMatch(key))                { return false; }
+            if (_signOff.IsMatch(key))               { return false; }
             if (IsGlobalBoilerplate(key))           { return true; }
             int aliasCount = _counts.SenderLine(who.Alias, key);
             // Needs at least 8 sightings and 15% of alias messages; with 100 alias messages, 15.
@@ -338,9 +350,29 @@
             return (text ?? "").Split('\n').Where(l => l.Trim().Length > 0).ToArray();
         }
 
+        private const string SignOffPhrases =
+            @"kind regards|best regards|warm regards|regards|many thanks|thanks|thank you|thanks again|cheers|best|all the best|yours sincerely|yours faithfully|sincerely|speak soon";
         private static readonly Regex SignOff = new Regex(
-            @"^(kind regards|best regards|warm regards|regards|many thanks|thanks|thank you|thanks again|cheers|best|all the best|yours sincerely|yours faithfully|sincerely|speak soon)[\s,.!]*$",
+            @"^(" + SignOffPhrases + @")[\s,.!]*$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        // The built-in list alone when nothing usable is given; otherwise the extra phrases are
+        // matched literally, with any run of whitespace between their words.
+        private static Regex BuildSignOff(IEnumerable<string> extra)
+        {
+            List<string> phrases = (extra ?? Enumerable.Empty<string>())
+                .Select(p => (p ?? "").Trim().TrimEnd(',', '.', '!').Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (phrases.Count == 0) { return SignOff; }
+
+            string alternatives = string.Join("|", phrases.Select(p => string.Join(@"\s+",
+                p.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape))));
+            return new Regex(
+                @"^(" + SignOffPhrases + "|" + alternatives + @")[\s,.!]*$",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        }
         private static readonly Regex ForwardStart = new Regex(
             @"^\s*(-{2,}\s*(Original|Forwarded|Reply)\s*Message\s*-{2,}|Begin forwarded message:|_{10,})\s*$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
